The tag changer panel stores whatever sits in the tag field. Stray spaces end up in the tag, and clearing the field, even for a moment while retyping, wipes the tag to an empty string with no sign that anything is wrong. A failure while reading the event field also stops the tag from being saved. When the component has no event or no tag, opening the panel leaves old text in the fields, so it shows values the component does not hold.

The panel should:
- store tags without surrounding spaces,
- keep the last usable tag when the field is blank and mark the field visibly,
- save the tag even if the event cannot be read,
- show empty fields for missing values.

Today the change handler does all its work in one try block. It first assigns `singleEvent` from `HomeBuilder.InputFieldToEvent(singleEventField,"")` and then assigns `newTag` straight from `newTagField.text`. The comment beside that line already admits the behaviour: the tag is taken exactly as typed, with no trimming or checking, and an empty field sets `newTag` to an empty string. Because the handler probably runs on every value change, deleting the old tag before typing a new one passes through an empty string. If the user stops there, the component holds a blank tag and the panel gives no hint of it.

There is a second, quieter problem in the same block. The tag assignment comes after the event assignment. If `InputFieldToEvent` throws, the catch logs the exception and the tag line never runs, so an unrelated problem in the event field blocks a perfectly good tag. The two values do not depend on each other, so I want each one written on its own.

The open path has a smaller gap. `OnComponentConfigPartOpen` only writes a field when the value is non-null, and the comment says so: a null value leaves whatever text the field already holds. After the user has typed into the field, or after a value has been cleared elsewhere, the panel can show an event id or tag that the component does not carry. The panel then looks configured when it is not.

The concrete cases show the difference. Take a tag field of " Enemy " with two leading spaces and one trailing space. Today `newTag` becomes " Enemy " including all three spaces, which will probably never match a tag compared elsewhere. After the change it becomes "Enemy". Now take a component whose `newTag` is "Player" and a user who empties the field. Today `newTag` becomes "". After the change `newTag` stays "Player" and the field takes an invalid tint until it holds usable text again.

For the tag I am adding a small sanitising step: trim the text, and treat null or an all-whitespace result as unusable by returning null. The change handler stores the trimmed value only when it is non-null. I do not write the trimmed text back into the field. Setting `newTagField.text` while the user types would fire the change handler again and would likely move the caret under their fingers. Storing the clean value and leaving the field alone keeps typing smooth, and the next open shows the stored value anyway, because open always refreshes from the component.

I considered rejecting blank input silently, but that would be worse than today. The user would see an empty field, the component would still hold "Player", and nothing would explain the mismatch. So the field gets a visible state. I tint the input field's `targetGraphic`, which comes from `Selectable` and which the file already has access to through the existing `UnityEngine.UI` import. The graphic's own colour is captured the first time it is needed and stored in `tagFieldNormalColor`. It is restored when the text is valid, and a fixed light red `invalidTagFieldColor` is used otherwise. Capturing lazily rather than in `SetInitialValues` keeps the "SAME FOR ALL" region identical to its siblings and copes with panels whose graphic colour is set in the prefab.

If `targetGraphic` is null, the validity update simply returns. A panel built without a graphic then still trims and keeps the last good tag; it just shows no tint. I set `graphic.color` and leave the canvas renderer alone, because the selectable's own colour-tint transition probably works through the canvas renderer. That way hover and press feedback still layer over my tint instead of fighting it.

The change handler gets two try blocks. The first assigns `singleEvent` exactly as before, with the same `Debug.Log` in its catch. The second sanitises, stores the tag if usable, and updates the tint, with its own identical catch. One side effect is that a null `relatedCodeComponent` now logs two exceptions instead of one when the tag field holds usable text. That is only diagnostic noise, and it keeps the file's existing habit of logging and carrying on.

On open, each null value now clears its field instead of leaving old text. `configOpenChecked` is still false while the fields are filled, so those assignments, including the new clearing ones, are ignored by the handler exactly as before. After filling, I run the same validity check on the field text. A component opened with no tag therefore shows an empty, tinted tag field, which tells the user a tag is still needed. A component with a stored tag shows it untinted. Because this check runs on every open, a tint left over from a previous session cannot stick around.

The event field gets no tint. Its parsing belongs to `HomeBuilder` and probably has its own rules, and the task is about the tag. Clearing the event field on a null `singleEvent` is part of showing true values, though, so it goes in.

Some comments become wrong and need mending. The header says the tag field is filled with `newTag` and that edits write both values back. It should now mention trimming, keeping the last usable tag with a marked field, and clearing fields for null values. The inline comment that says the tag is taken exactly as typed becomes false and is replaced by one describing the new rule. The comment in the open path about null values keeping their text is replaced as well. The comment in `ToggleOpeningConfigPart` about only opening refreshing the fields stays accurate, so I leave it.

Nothing callers depend on changes shape. The panel is still registered and constructed by its type alone, and every public member keeps its name and signature. The new state is private: the sanitising and tint helpers, the captured colour, the flag and the static invalid colour. The stored format of `newTag` is still a plain string. The only difference is that it no longer carries surrounding whitespace and no longer becomes empty through this panel.

A test should pin down several things. Typing "  Enemy " into the tag field stores "Enemy". Emptying the field, or filling it with spaces, after "Player" was stored leaves `newTag` at "Player". Making the event field throw still lets the tag be stored. Opening a component with a null `newTag` after text was typed shows an empty tag field. Opening with a null `singleEvent` shows an empty event field. Where the field has a graphic, the test can also check that its colour differs from the starting colour after a blank entry and returns to it after valid text.

@@ -1,6 +1,8 @@
 /*
  * Editor panel for a TagChangerComponentCode. Opening the config part fills the event field with
- * the event's id and the tag field with newTag, and later edits write both values back.
+ * the event's id and the tag field with newTag, clearing a field whose value is null, and later
+ * edits write both values back. The tag is stored without surrounding whitespace; a blank tag
+ * field keeps the last usable newTag and tints the field until it holds usable text again.
  * configOpenChecked stays false while the fields are filled, so the change handler ignores those
  * writes. The shared region toggles the panel, deletes the component or queues it for duplication,
  * and shows its name.
@@ -19,6 +21,13 @@
     public TMP_InputField newTagField;
 
     private bool configOpenChecked=false;
+
+    // tint used on the tag field while its text cannot be used as a tag
+    private static readonly Color invalidTagFieldColor=new Color(1f,0.6f,0.6f,1f);
+
+    private Color tagFieldNormalColor=Color.white;
+
+    private bool tagFieldColorCaptured=false;
 
     [field:SerializeField]
     public TMP_InputField nameFiled {get;set;}
@@ -47,13 +56,27 @@
        TagChangerComponentCode myComponentScript=relatedCodeComponent as TagChangerComponentCode;
 
 
+        // The event and the tag are written separately, so a failure while reading the event
+        // field does not keep the tag from being stored.
         try{
             myComponentScript.singleEvent=HomeBuilder.InputFieldToEvent(singleEventField,"");
+        }
+        catch(Exception asd)
+        {
+            Debug.Log(asd);
+        }
 
-            // The tag is taken exactly as typed, with no trimming or checking, so an empty field
-            // sets newTag to an empty string.
-            myComponentScript.newTag=newTagField.text;
+        try{
+            // The tag is stored without surrounding whitespace. A field that is empty or holds only
+            // whitespace leaves the last usable newTag in place and marks the field instead.
+            string sanitizedTag=SanitizeTag(newTagField.text);
 
+            if(sanitizedTag!=null)
+            {
+                myComponentScript.newTag=sanitizedTag;
+            }
+
+            UpdateTagFieldValidity(sanitizedTag!=null);
         }
         catch(Exception asd)
         {
@@ -69,20 +92,58 @@
         TagChangerComponentCode myComponentScript=relatedCodeComponent as TagChangerComponentCode;
 
 
-        // When a value is null, its field keeps whatever text it already holds.
+        // When a value is null, its field is cleared so it does not show text left from earlier edits.
         if(myComponentScript.singleEvent!=null)
         {
             singleEventField.text=myComponentScript.singleEvent.id;
+        }
+        else
+        {
+            singleEventField.text="";
         }
 
         if(myComponentScript.newTag!=null)
         {
             newTagField.text=myComponentScript.newTag;
         }
+        else
+        {
+            newTagField.text="";
+        }
+
+        UpdateTagFieldValidity(SanitizeTag(newTagField.text)!=null);
 
 
         PropertiesCode.Instance.ResetLayouts();
         configOpenChecked=true;
+    }
+
+    // Returns the tag with surrounding whitespace removed, or null when nothing usable is left.
+    private string SanitizeTag(string rawTag)
+    {
+        if(rawTag==null){return null;}
+
+        string trimmedTag=rawTag.Trim();
+
+        if(trimmedTag.Length==0){return null;}
+
+        return trimmedTag;
+    }
+
+    // Tints the tag field while its text cannot be used, and restores its own colour otherwise.
+    private void UpdateTagFieldValidity(bool isValid)
+    {
+        Graphic tagFieldGraphic=newTagField.targetGraphic;
+
+        if(tagFieldGraphic==null){return;}
+
+        if(!tagFieldColorCaptured)
+        {
+            tagFieldNormalColor=tagFieldGraphic.color;
+            tagFieldColorCaptured=true;
+        }
+
+        tagFieldGraphic.color=isValid?tagFieldNormalColor:invalidTagFieldColor;
     }
 
     #region SAME FOR ALL
